The Facebook sharing coverage only ever starts with the player logged out, so the share button is always exercised together with the login that precedes it. A player who has already logged in from the options and then shares takes a different route, and nothing here would notice if that route posted nothing, posted twice or dropped the session. Please cover sharing with a session already open. It should show that logging in alone does not count as a share, and that one share yields one stats page, the saved flag and the confirmation. The existing logged-out checks must keep their full strength.

The header says that four of the five tests start from LoggedOut, and that LoggedOut ends any Facebook session. The existing share check sets totalGold to 1234, switches on the confirmation panel, clicks its ShareButton, waits a second and then asserts FB.IsLoggedIn. That assertion means something precisely because the session was closed beforehand: the click has to log in and share in one go.

What is left out is the same click with a session already open. The game probably branches there, logging in first in one case and going straight to the share in the other, though I infer that from the behaviour the tests describe. If the direct branch broke, for instance by sharing nothing or by sharing once for itself and once from a login callback, the current assertions would stay green, since they only travel the login branch.

The session should be opened the way a player opens it, through the Facebook button on the option panel. I could call something on FBManager directly, but I do not want to rely on a login method whose name and side effects I would be guessing. The commands for showing the option panel and clicking OptionPanel/FBButton are already in use in this class, so a LoggedIn helper can start from LoggedOut, issue them with the same 1.5 second waits and hand back the run. The caller owns that run and disposes it, as with LoggedOut.

One side effect needs care. After that login the option panel is still open, and the header already notes that something on top can keep clicks from reaching the panels. So LoggedIn hides the option panel before returning. The share test finds its panel under the root of UIcontroller's transform, and the screen path checked by FbLabel begins with Canvas/OptionPanel, so both panels most likely hang from the same root. A small Panel lookup then serves both. Whether the option panel also brings up a separate overlay that would catch the click still has to be checked by running the test.

Opening the confirmation panel, clicking and waiting becomes ClickShare, which both share tests call. I prefer that to copying the three statements, because the two cases ought to differ only in the session they start from. The logged-out test performs the same calls in the same order, with the same one second wait, and every assertion around the click stays as it is.

The value that separates the two cases is FB.IsLoggedIn just before the click. In the present test it is false, and with a baseline of, say, 3 entries in FB.Shared the count must be 4 afterwards. In the new test it is true before the click, and the same baseline must again give 4. A direct branch that did nothing would leave 3, and one that fired twice would give 5. Today neither fault would show, and with the new test both fail the equality. The stats page works alike: Single on the pages after the baseline rejects zero or two pages, and 1234 gold must appear as 1.23K.

Before sharing, the new test also pins two facts about the starting point. FB.IsLoggedIn must be true, otherwise the test would silently repeat the logged-out case, and Gm.state.sharedToFB must still be false, so that a login from the options does not count as a share. These assertions live in the test and not in LoggedIn, because a failure inside the helper would throw before the caller had a run to dispose.

After the click the test expects the session to be still open, the flag set, ShareStatsConfirmed active and no exceptions. I leave out a restart, since the existing share test already checks that sharedToFB survives one and the session makes no obvious difference to saving. The header's count of tests has to move to five of six, which stays accurate because LoggedIn itself goes through LoggedOut.

@@ -1,6 +1,6 @@
 /*
  * Exercises Facebook login, sharing and the like reward, Google Play's UIs and leaderboard scores,
- * and the cached remote parameters, all through a running game. Four of the five tests start from
+ * and the cached remote parameters, all through a running game. Five of the six tests start from
  * LoggedOut, which ends any Facebook session and clears the first-tap guide so later clicks reach
  * the option and share panels. Recorded shares, score pages, opened UIs and scores are counted
  * before each action, so the asserts look only at entries the test itself produced. Tests that
@@ -41,6 +41,32 @@
     /// </summary>
     static string FbLabel(GameRun run) => run.Screen().Single(l => l.StartsWith("Canvas/OptionPanel/FBButton"));
 
+    static GameObject Panel(string name) => GameRun.Find<GameManager>().UIcontroller.transform.root.Find(name).gameObject;
+
+    /// <summary>
+    /// Starts from LoggedOut and opens a session with the option panel's Facebook button. The
+    /// caller owns the returned run, as with LoggedOut.
+    /// </summary>
+    static GameRun LoggedIn()
+    {
+        var run = LoggedOut();
+        run.Cmd("call UIController ShowOptionPanel");
+        run.Wait(1.5f);
+        run.Cmd("click OptionPanel/FBButton");
+        run.Wait(1.5f);
+        // Hidden again so that it cannot cover the share panel.
+        Panel("OptionPanel").SetActive(false);
+        return run;
+    }
+
+    static void ClickShare(GameRun run)
+    {
+        // The confirmation panel is switched on directly so its ShareButton can be clicked.
+        Panel("ShareFBConfirmationPanel").SetActive(true);
+        run.Cmd("click ShareFBConfirmationPanel/ShareButton");
+        run.Wait(1);
+    }
+
     // G26: the Facebook button logs in and out, and its label names the next action.
     [Fact]
     public void FacebookButtonLogsInAndOut()
@@ -67,10 +93,7 @@
         // Baselines taken before the share, so the Skip below sees only this test's page.
         int shared = FB.Shared.Count, pages = WebServices.ScorePages.Count;
         Gm.state.totalGold = 1234;
-        // The confirmation panel is switched on directly so its ShareButton can be clicked.
-        GameRun.Find<GameManager>().UIcontroller.transform.root.Find("ShareFBConfirmationPanel").gameObject.SetActive(true);
-        run.Cmd("click ShareFBConfirmationPanel/ShareButton");
-        run.Wait(1);
+        ClickShare(run);
         Assert.True(FB.IsLoggedIn);
         Assert.Equal(shared + 1, FB.Shared.Count);
         // A totalGold of 1234 is written on the page as 1.23K.
@@ -80,6 +103,25 @@
         Assert.Empty(run.Exceptions());
         run.Restart();
         Assert.True(Gm.state.sharedToFB);
+    }
+
+    // Sharing while already logged in keeps the session and shares the stats page exactly once.
+    [Fact]
+    public void ShareWhileLoggedInSharesOnce()
+    {
+        using var run = LoggedIn();
+        Assert.True(FB.IsLoggedIn);
+        // Logging in from the options does not count as a share.
+        Assert.False(Gm.state.sharedToFB);
+        int shared = FB.Shared.Count, pages = WebServices.ScorePages.Count;
+        Gm.state.totalGold = 1234;
+        ClickShare(run);
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(shared + 1, FB.Shared.Count);
+        Assert.Contains("1.23K", WebServices.ScorePages.Skip(pages).Single().Value);
+        Assert.True(Gm.state.sharedToFB);
+        Assert.True(FBManager._instance.ShareStatsConfirmed.activeSelf);
+        Assert.Empty(run.Exceptions());
     }
 
     // The like-us dialog pays gold once; afterwards that balloon prize no longer offers it.
